Subscribing to the completion events of the storage web service client is not safe when several threads do it at once. The add and remove accessors read the handler list and then write back a new one with no check in between, so two threads subscribing at the same moment can silently lose one handler. Likewise, a concurrent unsubscribe and subscribe can bring back a handler that was just removed. The proxy's asynchronous completions are likely to arrive on pool threads while callers are still attaching handlers. Every subscription and unsubscription should take effect, whatever threads make them.

Each of the twenty-five completion events is declared with explicit accessors of the form `add { this.xCompletedHandlers += value; }` and `remove { this.xCompletedHandlers -= value; }`. On a field, `+=` and `-=` are a read of the member, a call to `Delegate.Combine` or `Delegate.Remove` on that value, and a plain store of the result. Nothing ties the store to the read. The file's own comment on `getFolderAsXMLCompleted` says as much: the result depends on the list that is current when each accessor runs. Nothing guarantees that this list is still current when the accessor writes.

That matters because explicit accessors give up the protection a field-like event gets from the compiler. A plain `public event T E;` produces accessors that loop on `Interlocked.CompareExchange` until the swap succeeds. These hand-written ones have no such loop. This client exists to run service calls asynchronously. The test subscribes a lambda to `getFolderAsXMLCompleted` and waits on a reset event while using `Interlocked.Increment`, which probably means completions and subscriptions do happen on different threads in practice.

Here is a concrete lost update. Say `getFolderAsXMLCompletedHandlers` holds [A]. Thread one adds B and thread two adds C. Both read [A]. Thread one stores [A, B], then thread two stores [A, C]. B is gone, and its subscriber never hears about any completion, with no exception anywhere. The remove case is worse. With the member at [A, B], one thread removes A while another adds C. Both read [A, B]. The remover stores [B], and the adder then stores [A, B, C]. A is subscribed again after its owner unsubscribed. Given the comment on `deleteObjectCompleted` about handlers keeping their target objects reachable, that also keeps a subscriber alive that expected to be released.

The fix is to make each accessor a compare-and-swap loop. I read the member once and build the combined or reduced list from that value. I then call `Interlocked.CompareExchange(ref member, updated, current)`. If the value returned is the same reference I started from, the swap happened and I am done. Otherwise another thread got in first, so I rebuild from the value it left and try again. In the first example, thread two's exchange fails because the member now holds [A, B], so it retries and stores [A, B, C]. In the second, the adder's exchange fails against [B] and it stores [B, C]. Both outcomes match some serial order of the two calls.

A `lock` on a private object in each accessor is the other obvious route. It would also be correct, but it adds an instance field to a class whose header says it keeps no state beyond the handler members. The raising code elsewhere reads the members without taking any lock, so a lock here would protect only the writers from each other, which the exchange loop does just as well with no extra state. Locking on `this` is out, since any outside code holding the proxy could take the same lock.

I do not want twenty-five copies of the loop, so I write one private static generic helper, `UpdateCompletedHandlers<T>(ref T location, T value, bool combine) where T : class`. Each member has its own generated delegate type, so the helper casts through `object` to `System.Delegate` to call `Combine` or `Remove`, and casts the result back to `T`. The `class` constraint is what `Interlocked.CompareExchange<T>` needs, and every delegate type meets it. I avoid a `where T : System.Delegate` constraint so the file does not come to depend on a newer language version than it uses now. Two thin wrappers, `AddCompletedHandler` and `RemoveCompletedHandler`, keep each accessor a one-liner that reads like the old `+=`/`-=`. Because the helpers are static, the class still holds no state besides the handler members. The reference comparison uses `object.ReferenceEquals`, so no delegate `==` overload gets in the way. Reference identity is exactly what `CompareExchange` itself compares.

`Interlocked` lives in `System.Threading`, which the file does not import yet. I add the `using` alongside the existing ones inside the namespace, in alphabetical order before `System.Web.Services`.

The edge cases described in the existing comments must behave exactly as before, and they do, because `Delegate.Combine` and `Delegate.Remove` are what `+=` and `-=` already call. Adding null returns the current list unchanged. The exchange then stores the same reference, so the member is unchanged, as the `getObjectContextMenuAsXMLCompleted` comment says. Removing null or a handler never added returns the current list, and nothing throws. Removing from a null member returns null. Removing the only handler returns null, not an empty list. `Remove` still takes out the last matching entry, so [A, B, A] minus A is still [A, B]. Adding A twice still stores it twice, and equality is still by target and method, so an unstored lambda still cannot be removed by a freshly written one.

Several comments need mending. The one on `getNewObjectAsDisplayXMLCompleted` says `+=` builds the new list. That operator is no longer used, so it should say each add builds a new list. Its point about earlier copies keeping the old list stays true. The `getFolderAsXMLCompleted` comment currently describes the very race being removed. It should say that the write happens only if nothing changed the member in between, and that otherwise the accessor retries. The `getFolderTypeKeywordValuesAsDisplayXMLCompleted` comment notes that code inside the class can assign the member directly. That is still true, but such an assignment bypasses the exchange and can overwrite a concurrent subscription, so the comment should warn about that. The file header gains a sentence saying subscriptions from several threads are all kept.

The field summary telling invoking code to check for null first is now too weak. Once another thread may legitimately remove the last handler at any moment, a check on the member followed by a second read to invoke it can find null in between. The correct pattern is to read the member once into a local, then check and invoke that copy. I extend the comment to say so. The invoking code in the sibling operation files reads `this.xCompletedHandlers(this, ...)` directly, probably after a separate null check on the same member. That should be changed to the local-copy pattern as a follow-up. It was already unsafe before this change, and it is outside the scope here.

For callers, nothing observable changes except that concurrent subscriptions stop going missing. The events keep their names and delegate types. The test's `proxy.getFolderAsXMLCompleted += (sender, e) => ...` compiles and behaves as it does today. The private members keep their names and types, so the sibling files that invoke them still compile. The order in which handlers run is still the order of successful adds.

A test should start a number of threads, say eight, each adding its own distinct handler to one event from behind a shared start barrier. It should then check that the invocation list has exactly eight entries. A matching test should add and remove in pairs from many threads and expect the list to end up null. The single-threaded cases should also be pinned down: the [A, B, A] removal, the double add, and removing the only handler leaving the member null. That shows the helper reproduces `+=`/`-=` exactly.

Cost is negligible. Without contention the loop runs once and does one interlocked operation. Under contention it retries only as often as another thread actually changed the member, and subscription is not a hot path for this proxy anyway.

@@ -2,11 +2,14 @@
  * Declares the completion events of a SOAP client class built on SoapHttpClientProtocol, one
  * public event per named service operation. Each event has explicit add and remove accessors that
  * combine handlers into, or take them out of, a private delegate member of the same delegate type.
+ * The accessors swap the new list in atomically, so subscriptions made from several threads at
+ * once are all kept.
  * Outside the class, callers can only subscribe and unsubscribe; reading or invoking a handler
  * list is left to code inside the class. Apart from these members, the class keeps no state here
  * and sets no order of calls.
  */
 namespace BelriLio.StorageWebService {
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -18,6 +21,8 @@
         /// <summary>
         /// Stays null until the first handler is added, and becomes null again once the last one is
         /// removed, so any code that invokes one of these members must check it for null first.
+        /// Since another thread may remove the last handler at any time, read the member once into
+        /// a local and check and invoke that copy.
         /// </summary>
         private getReportDataAsXMLCompletedEventHandler getReportDataAsXMLCompletedHandlers;
         
@@ -80,195 +85,224 @@
         private getNewObjectAsXMLCompletedEventHandler getNewObjectAsXMLCompletedHandlers;
         
         private getObjectControlsAsXMLCompletedEventHandler getObjectControlsAsXMLCompletedHandlers;
+        
+        private static void AddCompletedHandler<T>(ref T location, T value) where T : class {
+            UpdateCompletedHandlers(ref location, value, true);
+        }
+        
+        private static void RemoveCompletedHandler<T>(ref T location, T value) where T : class {
+            UpdateCompletedHandlers(ref location, value, false);
+        }
+        
+        /// <summary>
+        /// Adds value to, or removes it from, the handler list stored at location. The new list is
+        /// stored only if the member still holds the list it was built from; if another thread
+        /// changed the member in between, the combine or remove is done again on the newer list,
+        /// so no concurrent subscription or unsubscription is lost.
+        /// </summary>
+        private static void UpdateCompletedHandlers<T>(ref T location, T value, bool combine) where T : class {
+            T current = location;
+            while (true) {
+                System.Delegate updated = combine
+                    ? System.Delegate.Combine((System.Delegate)(object)current, (System.Delegate)(object)value)
+                    : System.Delegate.Remove((System.Delegate)(object)current, (System.Delegate)(object)value);
+                T previous = Interlocked.CompareExchange(ref location, (T)(object)updated, current);
+                if (object.ReferenceEquals(previous, current)) {
+                    return;
+                }
+                current = previous;
+            }
+        }
         
         /// <remarks/>
         public event getReportDataAsXMLCompletedEventHandler getReportDataAsXMLCompleted {
             // Each completion event keeps its handlers in its own ...CompletedHandlers member, so a
             // handler added to one event never sees another call's results.
-            add { this.getReportDataAsXMLCompletedHandlers += value; }
+            add { AddCompletedHandler(ref this.getReportDataAsXMLCompletedHandlers, value); }
             // Removing a handler that was never added, or removing null, leaves the list as it was
             // and throws nothing.
-            remove { this.getReportDataAsXMLCompletedHandlers -= value; }
+            remove { RemoveCompletedHandler(ref this.getReportDataAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getFileIdsForObjectAsXMLCompletedEventHandler getFileIdsForObjectAsXMLCompleted {
             // Adding the same handler twice stores it twice: list [A, A], so A runs twice for a
             // single completion.
-            add { this.getFileIdsForObjectAsXMLCompletedHandlers += value; }
+            add { AddCompletedHandler(ref this.getFileIdsForObjectAsXMLCompletedHandlers, value); }
             // A remove takes out only the last matching entry, so [A, B, A] minus A gives [A, B];
             // a handler added twice needs two removes.
-            remove { this.getFileIdsForObjectAsXMLCompletedHandlers -= value; }
+            remove { RemoveCompletedHandler(ref this.getFileIdsForObjectAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getNewObjectAsDisplayXMLCompletedEventHandler getNewObjectAsDisplayXMLCompleted {
-            // Delegates cannot be changed in place, so += builds a new list and stores it; a copy
-            // of the member read earlier keeps the old list.
-            add { this.getNewObjectAsDisplayXMLCompletedHandlers += value; }
+            // Delegates cannot be changed in place, so each add builds a new list and stores it; a
+            // copy of the member read earlier keeps the old list.
+            add { AddCompletedHandler(ref this.getNewObjectAsDisplayXMLCompletedHandlers, value); }
             // Because of that, a copy taken just before a remove still calls the removed handler
             // once if it is invoked afterwards.
-            remove { this.getNewObjectAsDisplayXMLCompletedHandlers -= value; }
+            remove { RemoveCompletedHandler(ref this.getNewObjectAsDisplayXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getObjectContextMenuAsXMLCompletedEventHandler getObjectContextMenuAsXMLCompleted {
             // Adding null leaves the member unchanged, so a null subscription never registers
             // anything.
-            add { this.getObjectContextMenuAsXMLCompletedHandlers += value; }
-            remove { this.getObjectContextMenuAsXMLCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getObjectContextMenuAsXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getObjectContextMenuAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event deleteObjectCompletedEventHandler deleteObjectCompleted {
             // The list holds references to each handler and to the object it belongs to, keeping
             // that object reachable as long as this instance holds it.
-            add { this.deleteObjectCompletedHandlers += value; }
+            add { AddCompletedHandler(ref this.deleteObjectCompletedHandlers, value); }
             // Unsubscribing with the same method on the same target is what lets that object go; a
             // new delegate for the same method and target counts as equal here.
-            remove { this.deleteObjectCompletedHandlers -= value; }
+            remove { RemoveCompletedHandler(ref this.deleteObjectCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event isSystemAdministratorCompletedEventHandler isSystemAdministratorCompleted {
-            add { this.isSystemAdministratorCompletedHandlers += value; }
+            add { AddCompletedHandler(ref this.isSystemAdministratorCompletedHandlers, value); }
             // Removing the only handler sets the member back to null, not to an empty list.
-            remove { this.isSystemAdministratorCompletedHandlers -= value; }
+            remove { RemoveCompletedHandler(ref this.isSystemAdministratorCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event callRemoteCompletedEventHandler callRemoteCompleted {
             // With the event keyword, outside code can use only += and -= here; it cannot assign
             // the event, clear it or raise it.
-            add { this.callRemoteCompletedHandlers += value; }
-            remove { this.callRemoteCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.callRemoteCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.callRemoteCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event checkCreatePermissionCompletedEventHandler checkCreatePermissionCompleted {
             // Add and remove change only this member, so subscribing here does not touch the
             // handlers of any other event in the class.
-            add { this.checkCreatePermissionCompletedHandlers += value; }
-            remove { this.checkCreatePermissionCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.checkCreatePermissionCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.checkCreatePermissionCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getFolderAsXMLCompletedEventHandler getFolderAsXMLCompleted {
-            // Both accessors read the member and write back a new value, so the result depends on
-            // the list current when each one runs.
-            add { this.getFolderAsXMLCompletedHandlers += value; }
-            remove { this.getFolderAsXMLCompletedHandlers -= value; }
+            // Both accessors read the member and write back a new value only if nothing changed it
+            // in between; otherwise they retry on the newer list, so calls made at the same time
+            // from different threads never drop each other's changes.
+            add { AddCompletedHandler(ref this.getFolderAsXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getFolderAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getUserProfileDataForUserAsXMLCompletedEventHandler getUserProfileDataForUserAsXMLCompleted {
-            add { this.getUserProfileDataForUserAsXMLCompletedHandlers += value; }
-            remove { this.getUserProfileDataForUserAsXMLCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getUserProfileDataForUserAsXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getUserProfileDataForUserAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getObjectTypePermissionsWithObjectIdAsXMLCompletedEventHandler getObjectTypePermissionsWithObjectIdAsXMLCompleted {
             // This member and the one for getObjectTypePermissionsAsXMLCompleted are separate,
             // though their names share most of their text.
-            add { this.getObjectTypePermissionsWithObjectIdAsXMLCompletedHandlers += value; }
-            remove { this.getObjectTypePermissionsWithObjectIdAsXMLCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getObjectTypePermissionsWithObjectIdAsXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getObjectTypePermissionsWithObjectIdAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getClientPermissionsAsXMLCompletedEventHandler getClientPermissionsAsXMLCompleted {
-            add { this.getClientPermissionsAsXMLCompletedHandlers += value; }
-            remove { this.getClientPermissionsAsXMLCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getClientPermissionsAsXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getClientPermissionsAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getObjectTypePermissionsAsXMLCompletedEventHandler getObjectTypePermissionsAsXMLCompleted {
-            add { this.getObjectTypePermissionsAsXMLCompletedHandlers += value; }
+            add { AddCompletedHandler(ref this.getObjectTypePermissionsAsXMLCompletedHandlers, value); }
             // Removal compares target and method, so a lambda that was never stored in a variable
             // cannot later be removed with a new lambda written the same way.
-            remove { this.getObjectTypePermissionsAsXMLCompletedHandlers -= value; }
+            remove { RemoveCompletedHandler(ref this.getObjectTypePermissionsAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getObjectPermissionsAsXMLCompletedEventHandler getObjectPermissionsAsXMLCompleted {
-            add { this.getObjectPermissionsAsXMLCompletedHandlers += value; }
-            remove { this.getObjectPermissionsAsXMLCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getObjectPermissionsAsXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getObjectPermissionsAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getObjectAsXMLCompletedEventHandler getObjectAsXMLCompleted {
-            add { this.getObjectAsXMLCompletedHandlers += value; }
-            remove { this.getObjectAsXMLCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getObjectAsXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getObjectAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getIndexesForFolderTypeAsTreeXMLCompletedEventHandler getIndexesForFolderTypeAsTreeXMLCompleted {
-            add { this.getIndexesForFolderTypeAsTreeXMLCompletedHandlers += value; }
-            remove { this.getIndexesForFolderTypeAsTreeXMLCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getIndexesForFolderTypeAsTreeXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getIndexesForFolderTypeAsTreeXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getImageMarkupsForObjectAsXMLCompletedEventHandler getImageMarkupsForObjectAsXMLCompleted {
             // Any new event needs a member no other pair uses.
-            add { this.getImageMarkupsForObjectAsXMLCompletedHandlers += value; }
+            add { AddCompletedHandler(ref this.getImageMarkupsForObjectAsXMLCompletedHandlers, value); }
             // The event keeps no count of handlers; whether anything will run is known only by
             // checking the member for null.
-            remove { this.getImageMarkupsForObjectAsXMLCompletedHandlers -= value; }
+            remove { RemoveCompletedHandler(ref this.getImageMarkupsForObjectAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event deleteImageMarkupsForObjectAsXMLCompletedEventHandler deleteImageMarkupsForObjectAsXMLCompleted {
-            add { this.deleteImageMarkupsForObjectAsXMLCompletedHandlers += value; }
-            remove { this.deleteImageMarkupsForObjectAsXMLCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.deleteImageMarkupsForObjectAsXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.deleteImageMarkupsForObjectAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getAfterIndexEventsAsXMLCompletedEventHandler getAfterIndexEventsAsXMLCompleted {
-            add { this.getAfterIndexEventsAsXMLCompletedHandlers += value; }
+            add { AddCompletedHandler(ref this.getAfterIndexEventsAsXMLCompletedHandlers, value); }
             // Handlers added here stay registered across several calls until they are removed, so
             // one subscription can receive more than one completion.
-            remove { this.getAfterIndexEventsAsXMLCompletedHandlers -= value; }
+            remove { RemoveCompletedHandler(ref this.getAfterIndexEventsAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getUsersAsTreeXMLCompletedEventHandler getUsersAsTreeXMLCompleted {
-            add { this.getUsersAsTreeXMLCompletedHandlers += value; }
+            add { AddCompletedHandler(ref this.getUsersAsTreeXMLCompletedHandlers, value); }
             // Adding a handler from inside one of its own invocations changes the stored list, not
             // the one already running.
-            remove { this.getUsersAsTreeXMLCompletedHandlers -= value; }
+            remove { RemoveCompletedHandler(ref this.getUsersAsTreeXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getGroupsAsTreeXMLCompletedEventHandler getGroupsAsTreeXMLCompleted {
-            add { this.getGroupsAsTreeXMLCompletedHandlers += value; }
-            remove { this.getGroupsAsTreeXMLCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getGroupsAsTreeXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getGroupsAsTreeXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getRolesAsTreeXMLCompletedEventHandler getRolesAsTreeXMLCompleted {
-            add { this.getRolesAsTreeXMLCompletedHandlers += value; }
-            remove { this.getRolesAsTreeXMLCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getRolesAsTreeXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getRolesAsTreeXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getFolderTypeKeywordValuesAsDisplayXMLCompletedEventHandler getFolderTypeKeywordValuesAsDisplayXMLCompleted {
-            add { this.getFolderTypeKeywordValuesAsDisplayXMLCompletedHandlers += value; }
+            add { AddCompletedHandler(ref this.getFolderTypeKeywordValuesAsDisplayXMLCompletedHandlers, value); }
             // Inside the class, other code can also read or assign this member directly, bypassing
-            // these accessors.
-            remove { this.getFolderTypeKeywordValuesAsDisplayXMLCompletedHandlers -= value; }
+            // these accessors; a plain assignment can overwrite a subscription made at the same time.
+            remove { RemoveCompletedHandler(ref this.getFolderTypeKeywordValuesAsDisplayXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getNewObjectAsXMLCompletedEventHandler getNewObjectAsXMLCompleted {
-            add { this.getNewObjectAsXMLCompletedHandlers += value; }
-            remove { this.getNewObjectAsXMLCompletedHandlers -= value; }
+            add { AddCompletedHandler(ref this.getNewObjectAsXMLCompletedHandlers, value); }
+            remove { RemoveCompletedHandler(ref this.getNewObjectAsXMLCompletedHandlers, value); }
         }
         
         /// <remarks/>
         public event getObjectControlsAsXMLCompletedEventHandler getObjectControlsAsXMLCompleted {
-            add { this.getObjectControlsAsXMLCompletedHandlers += value; }
+            add { AddCompletedHandler(ref this.getObjectControlsAsXMLCompletedHandlers, value); }
             // Like every accessor pair above, this one changes only its own member and returns
             // nothing.
-            remove { this.getObjectControlsAsXMLCompletedHandlers -= value; }
+            remove { RemoveCompletedHandler(ref this.getObjectControlsAsXMLCompletedHandlers, value); }
         }
     }
 }
